The Words media type detector always claims HTML, MHTML and plain text as well as real word processing documents. Code that only wants to know whether a file is a word processing document gets `text/html` for a web page and `text/plain` for a text file, and has to filter those results itself. Callers should be able to create the detector so that it leaves these formats alone, whether it is given content, an extension or a media type to check. A detector created without saying anything must behave as it does today.

The detector answers three questions: which media type belongs to a detected `LoadFormat`, which belongs to an extension, and whether a given media type is one it handles. All three answers come straight from two static maps, `Extensions` and `MediaTypes`. Whatever is in the maps is claimed, and nothing on the instance can narrow that.

The maps hold two kinds of entries. Formats such as `docm`, `dotx`, `odt` and `rtf` are word processing documents. Between them sit `html`, `htm`, `xhtml`, `mht`, `mhtml`, `txt` and `text`, which resolve to `text/html`, `message/rfc822` and `text/plain`. The format map has the same group as `LoadFormat.Html`, `LoadFormat.Mhtml` and `LoadFormat.Text`. The library can load these, so claiming them is reasonable as a default, but it is the wrong answer for someone asking whether a file is a word processing document. `message/rfc822` is especially awkward, because it is also the standard media type of ordinary e-mail messages.

A caller could compare the result with those three strings afterwards. That puts knowledge of this detector's maps into every caller, and it doesn't help when the detector takes part in a chain where the first non-null answer probably wins. The class is also sealed, so overriding the three methods elsewhere isn't possible. The choice belongs on the detector itself.

I'll make it a constructor argument, `detectTextAndWebFormats`, with a read-only public property of the same meaning. `CompositeMediaTypeDetector` creates the detector with `new WordsMediaTypeDetector()`, so that form has to keep compiling and keep its results. Declaring a constructor with a parameter removes the implicit parameterless one, so I need to write the parameterless one out and have it pass `true`. I prefer two constructors to one optional parameter, because already compiled callers still find the parameterless constructor they were built against.

A single boolean is enough. A caller-supplied list of media types would be more flexible, but it raises questions about unknown entries and empty lists that the present need doesn't justify. The three media types form one natural group: text and web content that the library can import, as opposed to documents in a word processor's own or exchange format. RTF and the OpenDocument types stay on the word processing side.

The filter should work on the media type, not on the extension or the `LoadFormat`. The media type is the one value all three methods have in common: `DetectByExt` never sees a `LoadFormat`, and `CheckMediaType` sees neither a format nor an extension. One set of three strings therefore covers seven extensions and three formats, and the three methods can't disagree about what is switched off. Building separate reduced maps per instance would also work, but it would duplicate the tables for the sake of one condition.

The set and the maps have to use the same strings, or a later change to one could quietly break the filter. I'll introduce constants for the three media types and use them in the set and in both maps. The constants have exactly the literal values the maps have now, so the map contents don't change. The other media types keep their literals, since nothing else needs to refer to them.

In the code, `IsDetected` returns true when the property is true or when the media type is outside the set. `FilterMediaType` turns that into either the media type or `null`. The lookups in `DetectByContent` and `DetectByExt` keep their `ContainsKey` test and pass the value they find through the filter. `null` is already what both return for an unknown key, so a format that is switched off looks just like one the detector doesn't know, and callers need no new case. `CheckMediaType` keeps `ContainsValue` and adds the `IsDetected` condition.

Take the extension `htm`. Today `DetectByExt` returns `text/html`, and there is no way to get anything else. With the new lines a detector from the parameterless constructor still returns `text/html`, because `IsDetected` stops at the true property. A detector created with `false` finds `text/html` in the set and returns `null`. The extension `rtf` gives `application/rtf` in both modes, because that media type isn't in the set.

The other two methods behave the same way. For content recognised as `LoadFormat.Mhtml`, the last line of `DetectByContent` gives `message/rfc822` today and by default, and `null` in the restricted mode. `CheckMediaType("text/plain")` is true today and by default, and false in the restricted mode. Matching stays exact: `TEXT/PLAIN` isn't a value in the map, so it is false now and stays false in both modes. A null media type also stays false, since `ContainsValue` accepts null and finds no such value.

The property has a private setter and is assigned only in the constructor, so a detector can't change its answers halfway through use. The set is static and only read after it is built, just like the maps beside it. It has to be a field of its own, because the constants alone don't support a membership test.

Tests should pin both modes. For the parameterless constructor, every one of the seven extensions and three media types should resolve as before. For `false`, the same inputs should give `null` or false, while `docm`, `odt` and `rtf` still resolve. One content test with an HTML stream in each mode covers the `DetectByContent` path. It is also worth asserting that `new WordsMediaTypeDetector(true)` matches the parameterless form, as that equality is what protects existing callers.

@@ -18,6 +18,41 @@
         private static readonly Dictionary<string, string> Extensions = GetExtensions();
         private static readonly Dictionary<LoadFormat, string> MediaTypes = GetMediaTypes();
 
+        private const string HtmlMediaType = "text/html";
+        private const string MhtmlMediaType = "message/rfc822";
+        private const string TextMediaType = "text/plain";
+
+        private static readonly HashSet<string> TextAndWebMediaTypes = new HashSet<string>
+        {
+            HtmlMediaType,
+            MhtmlMediaType,
+            TextMediaType
+        };
+
+        /// <summary>
+        /// Creates a detector of all supported formats, including HTML, MHTML and plain text
+        /// </summary>
+        public WordsMediaTypeDetector()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector which optionally ignores HTML, MHTML and plain text
+        /// </summary>
+        /// <param name="detectTextAndWebFormats">
+        /// true to detect all supported formats; false to detect word processing documents only
+        /// </param>
+        public WordsMediaTypeDetector(bool detectTextAndWebFormats)
+        {
+            DetectTextAndWebFormats = detectTextAndWebFormats;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HTML, MHTML and plain text are detected
+        /// </summary>
+        public bool DetectTextAndWebFormats { get; private set; }
+
         protected override string DetectByContent(Stream stream, LoadOptions loadOptions)
         {
             var info = GetFileFormatInfo(stream);
@@ -31,17 +66,27 @@
             {
                 return null;
             }
-            return !MediaTypes.ContainsKey(info.LoadFormat) ? null : MediaTypes[info.LoadFormat];
+            return !MediaTypes.ContainsKey(info.LoadFormat) ? null : FilterMediaType(MediaTypes[info.LoadFormat]);
         }
         
         protected override string DetectByExt(string ext)
         {
-            return !Extensions.ContainsKey(ext) ? null : Extensions[ext];
+            return !Extensions.ContainsKey(ext) ? null : FilterMediaType(Extensions[ext]);
         }
 
         protected override bool CheckMediaType(string mediaType)
         {
-            return MediaTypes.ContainsValue(mediaType);
+            return MediaTypes.ContainsValue(mediaType) && IsDetected(mediaType);
+        }
+
+        private string FilterMediaType(string mediaType)
+        {
+            return IsDetected(mediaType) ? mediaType : null;
+        }
+
+        private bool IsDetected(string mediaType)
+        {
+            return DetectTextAndWebFormats || !TextAndWebMediaTypes.Contains(mediaType);
         }
 
         private static Dictionary<string, string> GetExtensions()
@@ -54,13 +99,13 @@
                 {"docm", "application/vnd.ms-word.document.macroEnabled.12"},
                 {"dotx", "application/vnd.openxmlformats-officedocument.wordprocessingml.template"},
                 {"dotm", "application/vnd.ms-word.template.macroEnabled.12"},
-                {"html", "text/html"},
-                {"htm", "text/html"},
-                {"xhtml", "text/html"},
-                {"mht", "message/rfc822"},
-                {"mhtml", "message/rfc822"},
-                {"txt", "text/plain"},
-                {"text", "text/plain"},
+                {"html", HtmlMediaType},
+                {"htm", HtmlMediaType},
+                {"xhtml", HtmlMediaType},
+                {"mht", MhtmlMediaType},
+                {"mhtml", MhtmlMediaType},
+                {"txt", TextMediaType},
+                {"text", TextMediaType},
                 {"odt", "application/vnd.oasis.opendocument.text"},
                 {"ott", "application/vnd.oasis.opendocument.text-template"},
                 {"rtf", "application/rtf"}
@@ -78,9 +123,9 @@
                 {LoadFormat.Docm, "application/vnd.ms-word.document.macroEnabled.12"},
                 {LoadFormat.Dotx, "application/vnd.openxmlformats-officedocument.wordprocessingml.template"},
                 {LoadFormat.Dotm, "application/vnd.ms-word.template.macroEnabled.12"},
-                {LoadFormat.Html, "text/html"},
-                {LoadFormat.Mhtml, "message/rfc822"},
-                {LoadFormat.Text, "text/plain"},
+                {LoadFormat.Html, HtmlMediaType},
+                {LoadFormat.Mhtml, MhtmlMediaType},
+                {LoadFormat.Text, TextMediaType},
                 {LoadFormat.Odt, "application/vnd.oasis.opendocument.text"},
                 {LoadFormat.Ott, "application/vnd.oasis.opendocument.text-template"},
                 {LoadFormat.Rtf, "application/rtf"},
